Editing a grid row of an AspectNitroGrizzle unit silently clears the quiet flag of the alarm point behind that row. The Quiet column is unused for this unit and always holds false, yet that false is taken as the edited value, so changing only a zone or a text turns a quiet point into a normal one. An edit should change only what the row offers, and both alarm points must keep their quiet setting. The two rows and the two points are also spelled out twice in near-identical code; bring each down to one description, with the grid's contents unchanged.

I start from what an edited row goes through. GetDGVRecords describes each alarm point as a row of cells, and CloneFromLoopUnitDGVRecord turns an edited row back into a unit. For the point that was edited, the private constructor receives Rec.Zone, Rec.Address, Rec.Text and so on, and as its quiet argument it receives Rec.Quiet. For the other point it receives the values held by this instance, including QuietAlarm.

The trouble is where Rec.Quiet comes from. Both rows build their Quiet cell as a BoolRecord with the value false and the flags false, true, false, which are the same flags that the null columns such as AlarmObject4 carry. The cell never reflects the point's QuietAlarm. Rec.Quiet probably just reads that cell back, so the clone is told that the edited point is not quiet, whatever the point really says.

Take a unit whose point 0 has Zone 3, Address 1 and QuietAlarm true, and suppose the user changes the zone in the first row to 4. Under the present code the clone's point 0 gets Zone 4, Address 1 and a quiet argument of false. Point 1 is copied from the instance and keeps its flag. Under the new code point 0 gets Zone 4, Address 1 and a quiet argument of true, because that argument now comes from the point the row stands for.

The second row has the same fault mirrored. With QuietAlarm true on both points and only the text of row 1 changed, the present code keeps the flag on point 0 and passes false for point 1. Afterwards both stay true. So which point loses its setting depends purely on which row was touched, and that makes it easy to miss in use.

It matters because the flag can be set outside the grid. The document readers fill this unit's points through GetAlarmPoints, so a loaded unit can probably arrive with QuietAlarm already true. One unrelated correction in the grid then drops it, and nothing on the row hints at the loss, since the column shows the same fixed value before and after.

One alternative is to put the real QuietAlarm into the cell and go on reading Rec.Quiet. I decide against that. The cell is flagged like the unused columns, and how the grid treats a true value in such a column would still have to be checked. It would also change what the row contains, while the need is only that a column the row does not offer has no say in the result. Reading the flag from the current point settles it inside the clone and leaves the cell alone.

The smallest repair would be to swap two arguments, Rec.Quiet for the matching QuietAlarm, in two very long constructor calls. I don't want to stop there, because the shape of those calls is what hides the mistake. The private constructor takes four unit values and then eight values for each point, twenty in all, and the two call sites fill them in opposite order. Several neighbours share a type, so a swapped pair would compile without complaint.

So I cut the constructor down to the name, Id, parent and disable time, and let the points be filled one at a time. CopyAlarmPoint takes a point of this unit as it is. CreateAlarmPointFromDGVRecord takes the edited row plus the current point, and uses that point only for QuietAlarm. The difference between an edited and an untouched point then has a name, and the exception for the quiet flag sits in one place with its explanation beside it.

Both helpers go through the same CreateAlarmPoint overload as the constructor does now, with fDependent false and eAlarmSource.Smoke, and they set Delayed afterwards as before. They also set HausAlarm, which the clone currently assigns separately for each point in each branch. The points have to be made on the new instance and not handed in ready, because CreateAlarmPoint gives each point its creating unit as Parent. The price is that the private constructor leaves both slots empty for a moment, so I note that on the field and on the constructor.

The row side has the same duplication. The blocks for R0 and R1 list the same eighteen columns twice and differ only in the point they read and in three unit columns. On the first row the Id has its first flag true, the name is the unit's name and the disable time is the cast _DisableTime. On the second the Id has that flag false, the name is empty with its flag false, and the disable time is 0u with the unused flags. One CreateDGVRecord method with a single condition, fUnitRow, says this more plainly than two blocks that must be compared by eye.

I want the cells to come out exactly as they do today. For a unit with Id 5 and DisableTime 30, row 0 gives 5 with flags true, false, false and a disable time of 30 with flags true, false, false. Row 1 gives 5 with all flags false and a disable time of 0 with flags false, true, false. Both hold under the present blocks and under the shared method. Each unused object column also still gets its own EBLObjectRecord, because a shared instance could tie columns together if the grid ever writes to a cell.

One detail needs care. The row constructor receives its index as the literal 0 or 1 today, and a literal converts to whatever integral type the parameter has. A variable of type int would not convert to an unsigned parameter. I therefore make the helper's index a byte, which widens implicitly to the usual wider integral types and still works as an array index.

The caching stays as it is. Each row is still built only when its own field is null, and the clone still finds the edited point by comparing references, so the helper only supplies the new object. I keep the two explicit branches in the clone as well. Replacing them with a simple first-row-or-else choice would quietly treat a row that belongs to neither field as point 1, whereas today such a row reaches neither constructor call.

A test should set QuietAlarm on both points, fetch the rows, clone from each in turn, and check that both flags survive while a changed zone or text comes through. It should repeat this with the flags false, so that nothing turns quiet by accident, and check HausAlarm and Delayed on both points. For the rows, it should pin the values and flags of the Id, name, disable time and Quiet cells on each row. It is also worth checking that the disable time survives an edit of the second row, since that row only holds 0 and the value has to come from the unit.

@@ -4,7 +4,8 @@
  * with point 0; row R1 carries point 1 and leaves name and disable time in unused columns. Both
  * rows stay cached until ClearDGVRecords. CloneFromLoopUnitDGVRecord finds which row was edited by
  * comparing references against that cache, then rebuilds the unit from that row plus the other
- * point of this instance. EBLEquals adds the disable time to the base comparison.
+ * point of this instance. The quiet flag is not offered by the rows, so both points keep theirs.
+ * EBLEquals adds the disable time to the base comparison.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,8 @@
 		/// </summary>
 		public Input[] Inputs { get; private set; }
 		/// <summary>
-		/// Holds two entries: index 0 belongs to grid row R0 and index 1 to R1.
+		/// Holds two entries: index 0 belongs to grid row R0 and index 1 to R1. The private
+		/// constructor leaves both empty for CloneFromLoopUnitDGVRecord to fill.
 		/// </summary>
 		private AlarmPoint[] _AlarmPoints;
 		/// <summary>
@@ -47,17 +49,12 @@
 		}
 
 		/// <summary>
-		/// Used by CloneFromLoopUnitDGVRecord. Each point is created with fDependent false and its
-		/// own quiet flag, and Delayed is set after creation from the matching argument. HausAlarm
-		/// is not a parameter, so the caller sets it.
-		/// </summary>
-		private AspectNitroGrizzle(string theName, uint theId, EBLObject theParent, int theDisableTime, uint Zone0, uint Address0, EBLObject AlertAnnunciationTimeChannel0, EBLObject DisableTimeChannel0, bool fDelayed0, EBLObject DependentTimeChannel0, string theFreeText0, bool fQuietAlarm0, uint Zone1, uint Address1, EBLObject AlertAnnunciationTimeChannel1, EBLObject DisableTimeChannel1, bool fDelayed1, EBLObject DependentTimeChannel1, string theFreeText1, bool fQuietAlarm1) : base(theName, theId, theParent, 84, 2.1, 2.1)
+		/// Used by CloneFromLoopUnitDGVRecord. Sets only the values of the unit itself; the caller
+		/// must fill both alarm points with CopyAlarmPoint or CreateAlarmPointFromDGVRecord.
+		/// </summary>
+		private AspectNitroGrizzle(string theName, uint theId, EBLObject theParent, int theDisableTime) : base(theName, theId, theParent, 84, 2.1, 2.1)
 		{
 			this._AlarmPoints = new AlarmPoint[2];
-			this._AlarmPoints[0] = this.CreateAlarmPoint(Zone0, Address0, AlertAnnunciationTimeChannel0, DisableTimeChannel0, false, DependentTimeChannel0, fQuietAlarm0, eAlarmSource.Smoke, theFreeText0);
-			this._AlarmPoints[0].Delayed = fDelayed0;
-			this._AlarmPoints[1] = this.CreateAlarmPoint(Zone1, Address1, AlertAnnunciationTimeChannel1, DisableTimeChannel1, false, DependentTimeChannel1, fQuietAlarm1, eAlarmSource.Smoke, theFreeText1);
-			this._AlarmPoints[1].Delayed = fDelayed1;
 			this._DisableTime = theDisableTime;
 		}
 
@@ -90,6 +87,29 @@
 			return new ZoneLineAlarmPoint(Zone, Address, AlertAnnunciationTimeChannel, DisableTimeChannel, fDependent, DependentTimeChannel, fQuiet, theAlarmSource, theFreeText) { Parent = this };
 		}
 
+		/// <summary>
+		/// Fills one slot of this unit with a new point that has the settings of Source. Used for
+		/// the point whose row was not edited.
+		/// </summary>
+		private void CopyAlarmPoint(int Index, AlarmPoint Source)
+		{
+			this._AlarmPoints[Index] = this.CreateAlarmPoint(Source.Zone, Source.Address, Source.AlertAnnunciationTimeChannel, Source.DisableTimeChannel, false, Source.TwoUnitDependentTimeChannel, Source.QuietAlarm, eAlarmSource.Smoke, Source.FreeText);
+			this._AlarmPoints[Index].Delayed = Source.Delayed;
+			this._AlarmPoints[Index].HausAlarm = Source.HausAlarm;
+		}
+
+		/// <summary>
+		/// Fills one slot of this unit with a new point that has the settings of an edited row.
+		/// The row's Quiet cell is an unused column with a fixed false value, so the quiet flag
+		/// comes from Current, the point that the row describes.
+		/// </summary>
+		private void CreateAlarmPointFromDGVRecord(int Index, LoopUnitDGVRecord Rec, AlarmPoint Current)
+		{
+			this._AlarmPoints[Index] = this.CreateAlarmPoint(Rec.Zone, Rec.Address, Rec.AlertAnnunciationTC, Rec.DisableTC, false, Rec.DependentTC, Current.QuietAlarm, eAlarmSource.Smoke, Rec.Text);
+			this._AlarmPoints[Index].Delayed = Rec.Delayed;
+			this._AlarmPoints[Index].HausAlarm = Rec.HausAlarm;
+		}
+
 		public override AlarmPoint[] GetAlarmPoints()
 		{
 			// Returns the internal array itself, so a caller that writes into it replaces this
@@ -151,64 +171,57 @@
 			// both.
 			if(this.R0 == null)
             {
-				LoopUnitDGVRecord.UIntRecord Address = new LoopUnitDGVRecord.UIntRecord(this.Id, true, false, false);
-				LoopUnitDGVRecord.StringRecord Name = new LoopUnitDGVRecord.StringRecord(this.Name, true, false, false);
-				LoopUnitDGVRecord.UIntRecord Zone = new LoopUnitDGVRecord.UIntRecord(this._AlarmPoints[0].Zone, true, false, false);
-				LoopUnitDGVRecord.UIntRecord Address2 = new LoopUnitDGVRecord.UIntRecord(this._AlarmPoints[0].Address, true, false, false);
-				LoopUnitDGVRecord.BoolRecord Delayed = new LoopUnitDGVRecord.BoolRecord(this._AlarmPoints[0].Delayed, true, false, false);
-				LoopUnitDGVRecord.BoolRecord HausAlarm = new LoopUnitDGVRecord.BoolRecord(this._AlarmPoints[0].HausAlarm, true, false, false);
-				// Quiet is shown as a fixed false value with the same flags as the null columns,
-				// not taken from the point's QuietAlarm.
-				LoopUnitDGVRecord.BoolRecord Quiet = new LoopUnitDGVRecord.BoolRecord(false, false, true, false);
-				LoopUnitDGVRecord.EBLObjectRecord DependentTimeChannel = new LoopUnitDGVRecord.EBLObjectRecord(this._AlarmPoints[0].TwoUnitDependentTimeChannel, true, false, false);
-				LoopUnitDGVRecord.EBLObjectRecord AlertAnnunciationTimeChannel = new LoopUnitDGVRecord.EBLObjectRecord(this._AlarmPoints[0].AlertAnnunciationTimeChannel, true, false, false);
-				LoopUnitDGVRecord.EBLObjectRecord DisableTimeChannel = new LoopUnitDGVRecord.EBLObjectRecord(this._AlarmPoints[0].DisableTimeChannel, true, false, false);
-				LoopUnitDGVRecord.StringRecord Text = new LoopUnitDGVRecord.StringRecord(this._AlarmPoints[0].FreeText, true, false, false);
-				LoopUnitDGVRecord.EBLObjectRecord AlarmObject4 = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-				LoopUnitDGVRecord.EBLObjectRecord AlarmObject5 = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-				LoopUnitDGVRecord.EBLObjectRecord AlarmObject6 = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-				// The detection-type columns are part of the row layout, but this unit has no such
-				// settings, so they hold null.
-				LoopUnitDGVRecord.EBLObjectRecord AspectLazeerDetectionType = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-				LoopUnitDGVRecord.EBLObjectRecord AspectLazeerAlternativeDetectionType = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-				LoopUnitDGVRecord.EBLObjectRecord AspectLazeerAlternativeDetectionTypeTC = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-				// The int disable time is cast to uint: 0 stays 0, and a negative value wraps to a
-				// large unsigned number.
-				LoopUnitDGVRecord.UIntRecord AspectLazeerDisableTime = new LoopUnitDGVRecord.UIntRecord((uint)this._DisableTime, true, false, false);
-
-				// The second argument, 0, is the row index; it ties this row to _AlarmPoints[0].
-				this.R0 = new LoopUnitDGVRecord(this, 0, Address, Name, Zone, Address2, Delayed, Quiet, DisableTimeChannel, AlertAnnunciationTimeChannel, DependentTimeChannel, Text, AlarmObject4, AlarmObject5, AlarmObject6, AspectLazeerDetectionType, AspectLazeerAlternativeDetectionType, AspectLazeerAlternativeDetectionTypeTC, AspectLazeerDisableTime);
-				this.R0.RecordData.HausAlarm = HausAlarm;
+				this.R0 = this.CreateDGVRecord(0);
 			}
 			if (this.R1 == null)
 			{
-				// The second row repeats the Id with its first flag false and has an empty name,
-				// so Id and name are edited only through R0.
-				LoopUnitDGVRecord.UIntRecord Address = new LoopUnitDGVRecord.UIntRecord(this.Id, false, false, false);
-				LoopUnitDGVRecord.StringRecord Name = new LoopUnitDGVRecord.StringRecord(string.Empty, false, false, false);
-				LoopUnitDGVRecord.UIntRecord Zone = new LoopUnitDGVRecord.UIntRecord(this._AlarmPoints[1].Zone, true, false, false);
-				LoopUnitDGVRecord.UIntRecord Address2 = new LoopUnitDGVRecord.UIntRecord(this._AlarmPoints[1].Address, true, false, false);
-				LoopUnitDGVRecord.BoolRecord Delayed = new LoopUnitDGVRecord.BoolRecord(this._AlarmPoints[1].Delayed, true, false, false);
-				LoopUnitDGVRecord.BoolRecord HausAlarm = new LoopUnitDGVRecord.BoolRecord(this._AlarmPoints[1].HausAlarm, true, false, false);
-				LoopUnitDGVRecord.BoolRecord Quiet = new LoopUnitDGVRecord.BoolRecord(false, false, true, false);
-				LoopUnitDGVRecord.EBLObjectRecord DependentTimeChannel = new LoopUnitDGVRecord.EBLObjectRecord(this._AlarmPoints[1].TwoUnitDependentTimeChannel, true, false, false);
-				LoopUnitDGVRecord.EBLObjectRecord AlertAnnunciationTimeChannel = new LoopUnitDGVRecord.EBLObjectRecord(this._AlarmPoints[1].AlertAnnunciationTimeChannel, true, false, false);
-				LoopUnitDGVRecord.EBLObjectRecord DisableTimeChannel = new LoopUnitDGVRecord.EBLObjectRecord(this._AlarmPoints[1].DisableTimeChannel, true, false, false);
-				LoopUnitDGVRecord.StringRecord Text = new LoopUnitDGVRecord.StringRecord(this._AlarmPoints[1].FreeText, true, false, false);
-				LoopUnitDGVRecord.EBLObjectRecord AlarmObject4 = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-				LoopUnitDGVRecord.EBLObjectRecord AlarmObject5 = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-				LoopUnitDGVRecord.EBLObjectRecord AlarmObject6 = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-				LoopUnitDGVRecord.EBLObjectRecord AspectLazeerDetectionType = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-				LoopUnitDGVRecord.EBLObjectRecord AspectLazeerAlternativeDetectionType = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-				LoopUnitDGVRecord.EBLObjectRecord AspectLazeerAlternativeDetectionTypeTC = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-				// The disable time belongs to R0; this row shows 0 with the unused-column flags.
-				LoopUnitDGVRecord.UIntRecord AspectLazeerDisableTime = new LoopUnitDGVRecord.UIntRecord(0u, false, true, false);
-
-				this.R1 = new LoopUnitDGVRecord(this, 1, Address, Name, Zone, Address2, Delayed, Quiet, DisableTimeChannel, AlertAnnunciationTimeChannel, DependentTimeChannel, Text, AlarmObject4, AlarmObject5, AlarmObject6, AspectLazeerDetectionType, AspectLazeerAlternativeDetectionType, AspectLazeerAlternativeDetectionTypeTC, AspectLazeerDisableTime);
-				this.R1.RecordData.HausAlarm = HausAlarm;
+				this.R1 = this.CreateDGVRecord(1);
 			}
 
 			return new LoopUnitDGVRecord[2] { this.R0, this.R1 };
+		}
+
+		/// <summary>
+		/// Builds the grid row of one alarm point. PointIndex is both the index into _AlarmPoints
+		/// and the row index; as a byte it widens to the index type of the row constructor.
+		/// </summary>
+		private LoopUnitDGVRecord CreateDGVRecord(byte PointIndex)
+		{
+			AlarmPoint AP = this._AlarmPoints[PointIndex];
+			// Only the first row carries the unit's own columns. The second repeats the Id with
+			// its first flag false and has an empty name, so both are edited only through R0.
+			bool fUnitRow = PointIndex == 0;
+
+			LoopUnitDGVRecord.UIntRecord Address = new LoopUnitDGVRecord.UIntRecord(this.Id, fUnitRow, false, false);
+			LoopUnitDGVRecord.StringRecord Name = new LoopUnitDGVRecord.StringRecord(fUnitRow ? this.Name : string.Empty, fUnitRow, false, false);
+			LoopUnitDGVRecord.UIntRecord Zone = new LoopUnitDGVRecord.UIntRecord(AP.Zone, true, false, false);
+			LoopUnitDGVRecord.UIntRecord Address2 = new LoopUnitDGVRecord.UIntRecord(AP.Address, true, false, false);
+			LoopUnitDGVRecord.BoolRecord Delayed = new LoopUnitDGVRecord.BoolRecord(AP.Delayed, true, false, false);
+			LoopUnitDGVRecord.BoolRecord HausAlarm = new LoopUnitDGVRecord.BoolRecord(AP.HausAlarm, true, false, false);
+			// Quiet is shown as a fixed false value with the flags of an unused column, not taken
+			// from the point's QuietAlarm, so it must not be read back from an edited row.
+			LoopUnitDGVRecord.BoolRecord Quiet = new LoopUnitDGVRecord.BoolRecord(false, false, true, false);
+			LoopUnitDGVRecord.EBLObjectRecord DependentTimeChannel = new LoopUnitDGVRecord.EBLObjectRecord(AP.TwoUnitDependentTimeChannel, true, false, false);
+			LoopUnitDGVRecord.EBLObjectRecord AlertAnnunciationTimeChannel = new LoopUnitDGVRecord.EBLObjectRecord(AP.AlertAnnunciationTimeChannel, true, false, false);
+			LoopUnitDGVRecord.EBLObjectRecord DisableTimeChannel = new LoopUnitDGVRecord.EBLObjectRecord(AP.DisableTimeChannel, true, false, false);
+			LoopUnitDGVRecord.StringRecord Text = new LoopUnitDGVRecord.StringRecord(AP.FreeText, true, false, false);
+			// The int disable time is cast to uint: 0 stays 0, and a negative value wraps to a
+			// large unsigned number. The second row shows 0 with the unused-column flags.
+			LoopUnitDGVRecord.UIntRecord AspectLazeerDisableTime = new LoopUnitDGVRecord.UIntRecord(fUnitRow ? (uint)this._DisableTime : 0u, fUnitRow, !fUnitRow, false);
+
+			// The six unused columns are alarm objects 4 to 6 and the three detection-type
+			// columns, which are part of the row layout but have no setting in this unit.
+			LoopUnitDGVRecord Row = new LoopUnitDGVRecord(this, PointIndex, Address, Name, Zone, Address2, Delayed, Quiet, DisableTimeChannel, AlertAnnunciationTimeChannel, DependentTimeChannel, Text, CreateUnusedRecord(), CreateUnusedRecord(), CreateUnusedRecord(), CreateUnusedRecord(), CreateUnusedRecord(), CreateUnusedRecord(), AspectLazeerDisableTime);
+			Row.RecordData.HausAlarm = HausAlarm;
+			return Row;
+		}
+
+		/// <summary>
+		/// Returns a new null cell each time, so no two columns share a record.
+		/// </summary>
+		private static LoopUnitDGVRecord.EBLObjectRecord CreateUnusedRecord()
+		{
+			return new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
 		}
 
 		public override LoopUnit CloneFromLoopUnitDGVRecord(LoopUnitDGVRecord Rec)
@@ -218,19 +231,18 @@
 			// GetDGVRecords must have run, and ClearDGVRecords must not have run since.
 			if (Rec == this.R0)
             {
-				// Point 0 and the disable time come from the edited row. Point 1, including its
-				// quiet flag, is copied from this instance. HausAlarm has no constructor slot, so
-				// both points get it afterwards.
-				anz = new AspectNitroGrizzle(Rec.Name, Rec.Id, this.Parent, (int)Rec.AspectLazeerDisableTime, Rec.Zone, Rec.Address, Rec.AlertAnnunciationTC, Rec.DisableTC, Rec.Delayed, Rec.DependentTC, Rec.Text, Rec.Quiet, this._AlarmPoints[1].Zone, this._AlarmPoints[1].Address, this._AlarmPoints[1].AlertAnnunciationTimeChannel, this._AlarmPoints[1].DisableTimeChannel, this._AlarmPoints[1].Delayed, this._AlarmPoints[1].TwoUnitDependentTimeChannel, this._AlarmPoints[1].FreeText, this._AlarmPoints[1].QuietAlarm);
-				anz._AlarmPoints[0].HausAlarm = Rec.HausAlarm;
-				anz._AlarmPoints[1].HausAlarm = this._AlarmPoints[1].HausAlarm;
+				// The unit's own values and point 0, except its quiet flag, come from the edited
+				// row. Point 1 is copied from this instance.
+				anz = new AspectNitroGrizzle(Rec.Name, Rec.Id, this.Parent, (int)Rec.AspectLazeerDisableTime);
+				anz.CreateAlarmPointFromDGVRecord(0, Rec, this._AlarmPoints[0]);
+				anz.CopyAlarmPoint(1, this._AlarmPoints[1]);
 			} else if(Rec == this.R1)
             {
 				// Name and disable time come from this instance because R1 carries neither; only
-				// point 1 and the Id come from the row.
-				anz = new AspectNitroGrizzle(this.Name, Rec.Id, this.Parent, this.DisableTime, this._AlarmPoints[0].Zone, this._AlarmPoints[0].Address, this._AlarmPoints[0].AlertAnnunciationTimeChannel, this._AlarmPoints[0].DisableTimeChannel, this._AlarmPoints[0].Delayed, this._AlarmPoints[0].TwoUnitDependentTimeChannel, this._AlarmPoints[0].FreeText, this._AlarmPoints[0].QuietAlarm, Rec.Zone, Rec.Address, Rec.AlertAnnunciationTC, Rec.DisableTC, Rec.Delayed, Rec.DependentTC, Rec.Text, Rec.Quiet);
-				anz._AlarmPoints[1].HausAlarm = Rec.HausAlarm;
-				anz._AlarmPoints[0].HausAlarm = this._AlarmPoints[0].HausAlarm;
+				// the Id and point 1, except its quiet flag, come from the row.
+				anz = new AspectNitroGrizzle(this.Name, Rec.Id, this.Parent, this.DisableTime);
+				anz.CopyAlarmPoint(0, this._AlarmPoints[0]);
+				anz.CreateAlarmPointFromDGVRecord(1, Rec, this._AlarmPoints[1]);
             }
 			// The clone inherits the cached rows and inputs by reference, so the grid keeps the
 			// same row objects.
